A ruler or scale presence field can say whether its shape is right, but not which of its four information items is absent. Callers need to get the mnemonics of the absent items, so a report can name what to fix. Existing test results must not change.

The constructor finishes by calling RefineInfoItems, which asks InfoItemTagPresent about each position and wraps the item there if its tag is found. At position 2 that means the RSO descriptor and at position 3 the RSF one. When a tag is not found, the item is skipped and nothing is recorded. The other thing a caller can ask is ProperShape, and as a bool it cannot name an item. The class already works out what is absent but never passes it on.

I want a public query that asks the same tag question as the wrapping code, so that "missing" means exactly "was not wrapped for lack of a tag". Comparing item counts would be simpler, but a count cannot tell which position is at fault. Adding a new entry to the test results would alter what existing runs produce, so a separate query is safer. It should be a method rather than a list property, because the XML serializer can write out a public list property even when it has no setter. The position-to-mnemonic order goes into one private array that follows the wrapping order.

Take one subfield with tags at positions 0 and 1 only. Today the RSO and RSF branches are skipped silently; with the query, the caller gets RSO and RSF. With all four tags present, the list is empty. A field with no subfields never enters the loop, which would wrongly look complete, so that case returns all four mnemonics. If several subfields lack the same item, its mnemonic appears once.

A test should pin down those four cases, plus a gap in the middle, such as only position 1 untagged giving just RSM. For a subfield shorter than four items I rely on InfoItemTagPresent returning false past the end. It probably does, since the wrapping code asks about position 3 without checking the length first, but that still has to be checked.

@@ -43,6 +43,9 @@
             Structure = eFieldStructure.MutipleInformationItems;
             RefineInfoItems();
         }
+
+        // Mnemonics in item order; the index is the position used by RefineInfoItems.
+        private static readonly string[] ItemMnemonics = { "RSU", "RSM", "RSO", "RSF" };
 
         #region TraditionalField Members
         public override bool ProperShape
@@ -133,6 +136,25 @@
                     subField.InformationItems[3] = new InformationItem(subField.InformationItems[3], new Info_13_018_RSF_2013());
             }
         }
+
+        /// <summary>
+        /// Mnemonics of the information items whose tag is missing in at least one subfield
+        /// </summary>
+        public List<string> GetMissingItemMnemonics()
+        {
+            // Without subfields none of the items is there.
+            if (SubFields.Count == 0)
+                return ItemMnemonics.ToList();
+
+            List<string> missing = new List<string>();
+            foreach (SubField subField in SubFields.ToList())
+            {
+                for (int i = 0; i < ItemMnemonics.Length; i++)
+                    if (!SubFieldUtilities.InfoItemTagPresent(subField, i) && !missing.Contains(ItemMnemonics[i]))
+                        missing.Add(ItemMnemonics[i]);
+            }
+            return missing;
+        }
         #endregion
     }    
 }
